When a helper on MixJob receives an argument of the wrong type, the InvalidCastException gives only the two types. In helpers that cast two or more arguments to the same type, such as InvokeNotifier with its five strings, that does not say which argument is wrong, and because the parameters are typed as object the compiler does not catch the mistake either. For those helpers, make the exception message name the helper, the position of the offending argument, and the actual and expected types. Keep the exception type, null handling and successful results as they are, and never put argument values in the message.

These helpers take their arguments as object and cast each one right where it is used. That makes them easy to chain, but it moves every type check to run time. The file's own header states the contract: a wrong type raises InvalidCastException, and a null reference argument travels on to the member access. The contract is sound. What is poor is the information that comes with the failure.

A failed cast produces a runtime message that gives the actual type and the target type and nothing else. The stack trace adds the helper's name, since each helper is marked NoInlining and keeps its own frame. Together that is enough when every argument goes to a different type, because the target type then points at exactly one argument. It is not enough when several arguments share a target type.

InvokeNotifier is the clearest case. It casts c, d, e, f and g to string in a single expression, so a message about a failed cast to System.String leaves five candidates. LogErrorMessage, GetCachedItem, SetCachedItem, RegexReplace, InvokeVerifier, AddXmlNamespace and DecryptAccountMessage each have two string arguments with the same problem. AppendXmlChild has it with two XmlNode casts, parent and child.

The mistake is also easy to make. Callers in the program feed one helper's object result straight into another, as in SetItemBody(target, GetItemBody(source)), so the static type is gone by the time a value arrives. An argument of the wrong type compiles without complaint and only shows up when the call runs.

The obvious remedy would be to give the parameters their real types. I do not want that here: any caller that holds an object would stop compiling, and passing object around is the whole point of these signatures. Typed overloads next to the object ones are no better, because a caller holding an object would still land on the old version with the old message. So the signatures stay exactly as they are, parameter names included, and only the failure gets more informative.

I put the cast into one private generic method, CastArgument, which receives the value, the helper's name and the argument's position. It performs the ordinary cast to T and catches only InvalidCastException from that cast. The alternative is an as conversion followed by a null test, but that would need a separate branch for null and a class constraint on T. Using the real cast means the rules cannot drift from today's: what was accepted stays accepted, and what was refused stays refused.

Take RegexReplace with a valid Regex, the string "a  b" and the boxed integer 5 as replacement. At present the third cast fails, and the message says that System.Int32 cannot be cast to System.String, which fits the input argument just as well as the replacement. With the new code the message reads "RegexReplace: argument 3 is of type System.Int32, but System.String is expected." With a correct replacement such as "_" the call still goes to Regex.Replace with the same two strings and returns the same result.

For InvokeNotifier, suppose e receives a boxed integer while everything else is right. Today that is one anonymous string cast among five. Afterwards the message says argument 4 of InvokeNotifier, because positions count every parameter from 1 and the notifier itself is number 1. The trailing bool keeps its static type and needs no cast, so it never appears in such a message, though it still occupies position 7 in the signature.

Null needs care, since it is a legal input for the string arguments. Casting null to a reference type succeeds, so CastArgument returns null and the called member sees it as before. A null receiver still reaches the member access and raises NullReferenceException there. It also means the catch block can safely ask the value for its type: a null never causes an InvalidCastException, so the value is non-null whenever that block runs.

Order matters when two things are wrong at once. The receiver is cast first and the remaining arguments follow from left to right, as in the present expressions. So RegexReplace with a good Regex and two integers complains about argument 2, which is the cast that fails first today. A null receiver combined with a wrongly typed string argument still ends in InvalidCastException, because the argument is evaluated before the call goes through the null reference.

The exception type is part of the behaviour, so I throw InvalidCastException again and not ArgumentException, even though the latter has a parameter name slot. Any handler that catches the current type continues to work. The runtime's own exception becomes the inner exception, so its detail is not lost. That does add one level to the chain for this failure, and code that parses the message text, if there is any, would notice the new wording; both follow from what is being asked for.

I leave the value itself out of the message on purpose. DecryptAccountMessage takes two strings that may well be sensitive, and cache or notification arguments can hold private text too. Type names and a position are enough to find the faulty call. Positions also suit these signatures better than parameter names would, because the names are single letters that mean little outside the declaration. The documentation of each affected helper spells out what each position expects, so the number in a message can be looked up directly, and the header comment describes the new behaviour.

I limit this to the nine helpers where two or more arguments share a target type. Elsewhere the type in the runtime's message already singles out the argument, so routing those casts through CastArgument would add text without adding an answer. There is also a limit worth knowing: two valid strings in the wrong order, or parent and child exchanged in AppendXmlChild, still pass, because every cast succeeds. This improves the report of a type error and does not detect a swap.

Tests should pin the contract from both sides. For each of the nine helpers, one wrongly typed argument at a time should give InvalidCastException whose message starts with the helper's name and carries the right position, with an InvalidCastException inside. Beyond that, a null string should still reach the called member, a null receiver should still give NullReferenceException, and two wrong arguments should report the leftmost. RegexReplace, AddXmlNamespace and AppendXmlChild are the easy ones to start with, since they need only framework objects. A test with a recognisable string passed as the child of AppendXmlChild should check that this text does not appear in the message.

@@ -6,7 +6,9 @@
  * NullReferenceException. The helpers cover Exchange items, appointments, folders and name
  * resolutions, XML held in user configurations, files, strings, regular expressions, directory
  * search results and service account state. They keep no state of their own and need no call
- * order, and each is marked NoInlining so the JIT keeps it as a separate call.
+ * order, and each is marked NoInlining so the JIT keeps it as a separate call. Helpers that cast
+ * two or more arguments to the same type do so through CastArgument, whose InvalidCastException
+ * message names the helper and the position of the argument that has the wrong type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
     public partial class MixJob
     {
         /// <summary>
+        /// Casts one helper argument by the rules of a plain cast, so null passes through for
+        /// reference types. It serves the helpers that cast several arguments to the same type,
+        /// where the runtime's message alone cannot tell which argument was wrong.
+        /// </summary>
+        /// <param name="value">The argument as the helper received it.</param>
+        /// <param name="helper">The name of the helper, used in the message.</param>
+        /// <param name="position">The position in the helper's signature, counted from 1.</param>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a T. The message gives helper, position and both types, but never the
+        /// value itself, which can be private text; the runtime's exception is the inner one.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T CastArgument<T>(object value, string helper, int position) {
+            try {
+                return (T)value;
+            }
+            catch (InvalidCastException ex) {
+                // A null value never gets here: casting it either succeeds or raises
+                // NullReferenceException, so GetType is safe.
+                throw new InvalidCastException(
+                    helper + ": argument " + position + " is of type " + value.GetType().FullName
+                    + ", but " + typeof(T).FullName + " is expected.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Assigns the body on the in-memory item; EWS sends the change to the server only when the
         /// item is later saved or updated.
         /// </summary>
@@ -47,9 +76,16 @@
         /// Both arguments are cast to string and passed in the same order to Logger.LogError; a
         /// non-string argument throws before anything is logged.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An argument has the wrong type; the message gives its position. Both 1 and 2 must be
+        /// strings or null.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void LogErrorMessage(object b, object c) {
-            ExMixedFolders.Logging.Logger.LogError((string)b, (string)c);
+            const string helper = nameof(LogErrorMessage);
+            ExMixedFolders.Logging.Logger.LogError(
+                CastArgument<string>(b, helper, 1),
+                CastArgument<string>(c, helper, 2));
         }
 
         /// <summary>
@@ -144,20 +180,51 @@
         /// Forwards the two strings to FTItemCache.Get in the same order and returns its result
         /// unchanged as object.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetCachedItem(object b, object c, object d) => ((ExMixedFolders.Data.FTItemCache)b).Get((string)c, (string)d);
+        /// <exception cref="InvalidCastException">
+        /// An argument has the wrong type; the message gives its position: 1 is the FTItemCache, 2
+        /// and 3 are the strings.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetCachedItem(object b, object c, object d) {
+            const string helper = nameof(GetCachedItem);
+            return CastArgument<ExMixedFolders.Data.FTItemCache>(b, helper, 1).Get(
+                CastArgument<string>(c, helper, 2),
+                CastArgument<string>(d, helper, 3));
+        }
+
         /// <summary>
         /// The last argument must be a byte array or null; any other type throws
         /// InvalidCastException before the cache is touched.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetCachedItem(object b, object c, object d, object e) => ((ExMixedFolders.Data.FTItemCache)b).Set((string)c, (string)d, (byte[])e);
+        /// <exception cref="InvalidCastException">
+        /// An argument has the wrong type; the message gives its position: 1 is the FTItemCache, 2
+        /// and 3 are the strings, 4 is the byte array.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCachedItem(object b, object c, object d, object e) {
+            const string helper = nameof(SetCachedItem);
+            CastArgument<ExMixedFolders.Data.FTItemCache>(b, helper, 1).Set(
+                CastArgument<string>(c, helper, 2),
+                CastArgument<string>(d, helper, 3),
+                CastArgument<byte[]>(e, helper, 4));
+        }
+
         /// <summary>
         /// Replaces every match in c with d, and $ substitutions in d are expanded; a pattern of
         /// \s+ applied to "a  b" with "_" gives "a_b".
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object RegexReplace(object b, object c, object d) => ((Regex)b).Replace((string)c, (string)d);
+        /// <exception cref="InvalidCastException">
+        /// An argument has the wrong type; the message gives its position: 1 is the Regex, 2 the
+        /// input string, 3 the replacement string.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object RegexReplace(object b, object c, object d) {
+            const string helper = nameof(RegexReplace);
+            return CastArgument<Regex>(b, helper, 1).Replace(
+                CastArgument<string>(c, helper, 2),
+                CastArgument<string>(d, helper, 3));
+        }
+
         /// <summary>
         /// True when the pattern matches anywhere in the input unless the pattern itself is
         /// anchored; a null input throws ArgumentNullException.
@@ -238,8 +305,18 @@
         /// <summary>
         /// Returns the Verify result unchanged; both arguments must be strings or null.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool InvokeVerifier(object b, object c, object d) => ((Verification.Verifier)b).Verify((string)c, (string)d);
+        /// <exception cref="InvalidCastException">
+        /// An argument has the wrong type; the message gives its position: 1 is the Verifier, 2 and
+        /// 3 are the strings.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool InvokeVerifier(object b, object c, object d) {
+            const string helper = nameof(InvokeVerifier);
+            return CastArgument<Verification.Verifier>(b, helper, 1).Verify(
+                CastArgument<string>(c, helper, 2),
+                CastArgument<string>(d, helper, 3));
+        }
+
         /// <summary>
         /// DateTime comparison uses ticks and ignores Kind, so a local and a UTC value with equal
         /// ticks count as equal here.
@@ -250,8 +327,22 @@
         /// Five string arguments go to Notify in the order given, followed by the flag, and its
         /// result is returned as is.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool InvokeNotifier(object b, object c, object d, object e, object f, object g, bool i) => ((Notification.Notifier)b).Notify((string)c, (string)d, (string)e, (string)f, (string)g, i);
+        /// <exception cref="InvalidCastException">
+        /// An argument has the wrong type; the message gives its position: 1 is the Notifier, 2 to 6
+        /// are the strings.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool InvokeNotifier(object b, object c, object d, object e, object f, object g, bool i) {
+            const string helper = nameof(InvokeNotifier);
+            return CastArgument<Notification.Notifier>(b, helper, 1).Notify(
+                CastArgument<string>(c, helper, 2),
+                CastArgument<string>(d, helper, 3),
+                CastArgument<string>(e, helper, 4),
+                CastArgument<string>(f, helper, 5),
+                CastArgument<string>(g, helper, 6),
+                i);
+        }
+
         /// <summary>
         /// Binds the named configuration in the given folder through a call to the server; the
         /// property flags in e decide which parts, such as XmlData, are loaded.
@@ -314,8 +405,18 @@
         /// GetNodeNamespaceUri must be registered under a prefix, say p, before queries such as
         /// //p:entry match anything.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void AddXmlNamespace(object b, object c, object d) => ((System.Xml.XmlNamespaceManager)b).AddNamespace((string)c, (string)d);
+        /// <exception cref="InvalidCastException">
+        /// An argument has the wrong type; the message gives its position: 1 is the namespace
+        /// manager, 2 the prefix string, 3 the namespace URI string.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddXmlNamespace(object b, object c, object d) {
+            const string helper = nameof(AddXmlNamespace);
+            CastArgument<System.Xml.XmlNamespaceManager>(b, helper, 1).AddNamespace(
+                CastArgument<string>(c, helper, 2),
+                CastArgument<string>(d, helper, 3));
+        }
+
         /// <summary>
         /// The namespace manager resolves prefixes in the query; a prefix it does not know throws
         /// XPathException.
@@ -385,8 +486,17 @@
         /// <summary>
         /// AppendChild moves a node that is already in the tree instead of copying it.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object AppendXmlChild(object b, object c) => ((System.Xml.XmlNode)b).AppendChild((System.Xml.XmlNode)c);
+        /// <exception cref="InvalidCastException">
+        /// An argument has the wrong type; the message gives its position: 1 is the parent node, 2
+        /// the child node.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object AppendXmlChild(object b, object c) {
+            const string helper = nameof(AppendXmlChild);
+            return CastArgument<System.Xml.XmlNode>(b, helper, 1).AppendChild(
+                CastArgument<System.Xml.XmlNode>(c, helper, 2));
+        }
+
         /// <summary>
         /// Writes the document into the stream at its current position; the caller owns the stream
         /// and its lifetime.
@@ -456,8 +566,18 @@
         /// Forwards both strings to the static DecryptMessage routine in the given order and
         /// returns its result as object.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object DecryptAccountMessage(object b, object c) { return ExchangeServiceAcc.DecryptMessage((string)b, (string)c); }
+        /// <exception cref="InvalidCastException">
+        /// An argument has the wrong type; the message gives its position, never its value. Both 1
+        /// and 2 must be strings or null.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object DecryptAccountMessage(object b, object c) {
+            const string helper = nameof(DecryptAccountMessage);
+            return ExchangeServiceAcc.DecryptMessage(
+                CastArgument<string>(b, helper, 1),
+                CastArgument<string>(c, helper, 2));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetAddressListName(object b) => ((AddressList)b).Name;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
